While the novice reward window is open, it does bookkeeping on every rendered frame, although its button state and countdown only need refreshing about once a second. On phones that is a wasted script call per frame for as long as the player leaves the window open. The window should cost nothing on the frames between refreshes. The button and countdown should still refresh every second of game time while the window is enabled, and never while it is disabled. Each opening should wait a full second before its first periodic refresh.

The window has a per-frame Update whose only purpose is to work out when a second has passed. It compares deltatime_ with 1.0f, calls ShowNovicesRewardTime and zeroes the counter when the threshold is reached, and otherwise just adds Time.deltaTime. At 60 frames a second that is about sixty entries from the engine into managed code for one useful refresh. No single call is expensive, but the engine has to make it on every frame the window is enabled, and almost all of them end in a float addition.

The cause is that the class keeps its own clock for something the engine can schedule. InvokeRepeating takes a method name, a first delay and a repeat rate, and runs on the same scaled game time that Time.deltaTime is built from. Starting it in OnEnable and removing Update altogether means this script has no frame callback between refreshes. Making Update cheaper, for instance by comparing timestamps, would keep the per-frame entry, which is the very cost I want to be rid of.

A coroutine that waits a second in a loop would also do. I prefer the repeating invoke because it can be cancelled by method name, without holding a handle or calling StopAllCoroutines, which might stop something the base class has running. Calling CancelInvoke with the name ShowNovicesRewardTime touches only this refresh. The cost is that the method is referred to by string, so the compiler will not catch a rename; I put a comment above the method to say so.

Lifetime needs care. Update stops by itself when the component is disabled, but a pending invoke is not something I want to rely on the engine to drop. OnDisable therefore cancels it, next to the lines that detach the click handlers. Since OnEnable and OnDisable come in pairs, reopening the window starts one fresh schedule and cannot stack a second one on top. With time scale at zero, the old counter does not advance and the invoke does not come due, so a paused game behaves alike in both.

The timing shifts slightly, and a slow frame rate shows how. Take frames of 0.4 seconds. Today the check runs before the add, so the counter reads 0, 0.4, 0.8 and then 1.2 at successive checks, and the first refresh lands on the fourth frame, 1.6 seconds in. The reset throws away the overshoot, so the next one comes at 2.8. With the invoke, the first refresh is due at 1.0 and runs on the frame at 1.2, and the next is due at 2.0 and runs on that frame. The countdown keeps closer to real seconds.

The other difference is at reopening. deltatime_ is a field that OnEnable does not reset, so if the window object survives closing with 0.75 in the counter, the next opening gets its first periodic refresh after roughly a quarter of a second. The new schedule always waits a full refreshInterval_ from enabling. InitData already covers the immediate display, as the comment in Update says, so nothing is stale during that first second.

What a refresh does is left alone: when the reward is claimable the button turns white and the countdown text stays, otherwise it turns black and shows TimeShow. I keep the refresh running even once the reward is claimable, because that state probably changes again when the next reward is set up. Two things about CBaseWindow still have to be checked: that it has no Update of its own that this one was hiding, and that it never calls CancelInvoke without a name, which would silence the countdown.

A play-mode test should enable the window with a reward still counting down, let a little over one second of game time pass, and expect the countdown label to match TimeShow again. It should then disable the window, advance several seconds and expect no refresh, and finally enable it again and see one refresh per second rather than two. The header comment also names Update as the source of the refresh, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Window that shows the current novice reward and lets the player claim it. On enable, InitData
- * fills the icon and count from CSystemNovicesRewardDataManager.NowData, and Update refreshes the
- * button state and countdown about once a second. The background click closes the window only
+ * fills the icon and count from CSystemNovicesRewardDataManager.NowData, and a repeating invoke
+ * refreshes the button state and countdown once a second. The background click closes the window only
  * while the reward is not yet claimable; the receive button acts only while it is claimable.
  * Claiming grants the goods, logs and saves depending on the goods id range, opens a goods window
  * and advances the reward. The closing tween then closes the panel.
@@ -23,9 +23,10 @@
 
 
 	/// <summary>
-	/// Seconds accumulated since the last refresh; it is reset to 0 each time it reaches 1.
+	/// Seconds of game time between two refreshes of the button state and countdown; also the
+	/// delay before the first one after the window is enabled.
 	/// </summary>
-	float deltatime_ = 0;
+	const float refreshInterval_ = 1.0f;
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -35,6 +36,10 @@
 		AnimationStart(true);
 
 		InitData ();
+
+		// InitData covers the immediate display, so the first repeat comes one interval later. The
+		// engine keeps the schedule, and this window needs no per-frame Update.
+		InvokeRepeating("ShowNovicesRewardTime", refreshInterval_, refreshInterval_);
 	}
 	void OnDisable()
 	{
@@ -42,18 +47,9 @@
 		// added in OnEnable.
 		UIEventListener.Get(BeiYing_).onClick -= new UIEventListener.VoidDelegate(OnButtonClick);
 		UIEventListener.Get(ReceiveButton).onClick -= new UIEventListener.VoidDelegate(OnButtonClick);
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		// The check runs before the add, so the first refresh comes on the first frame after one
-		// second has built up; InitData covers the immediate display.
-		if (deltatime_ >= 1.0f) {
-			deltatime_ = 0;
-			ShowNovicesRewardTime();
-		}
-		
-		deltatime_ += Time.deltaTime;
+
+		// Stops only the refresh started in OnEnable, so reopening never runs two of them.
+		CancelInvoke("ShowNovicesRewardTime");
 	}
 
 	void InitData()
@@ -106,6 +102,8 @@
 	
 	}
 
+	// Also started and cancelled by name in OnEnable and OnDisable; a rename here must be carried
+	// over to those strings.
 	void ShowNovicesRewardTime()
 	{
 		// When claimable, the button turns white and the countdown text is left unchanged;
